A player state carries three numbered stealth flags, but the shared state helper only answers whether any of them is set. Code that needs to know how far the stealth has progressed has to test each bit itself and pick its own order when several are set. Callers should be able to ask for the stealth stage of a player state, from none up to the third, with the highest one winning. The stage must not be confusable with the existing stealth levels, and the present yes-or-no check must keep giving the same answers.

`hasPlayerStealthFlag` takes a player state as an int, tests `PLAYER_STEALTH1_FLAG`, `PLAYER_STEALTH2_FLAG` and `PLAYER_STEALTH3_FLAG` in turn, and returns true as soon as one is set. Which one matched is lost at that point. The flags themselves do not help a reader either: all three have the same summary, 隐身技能, so only the digit in the name says they differ.

The need is real in the program. The rendering code, in `EffectCondition`, tests the three flags separately and works with the stealth level constants, probably because there is no shared way to ask which flag applies. Any further caller with the same question has to repeat those tests and choose a priority again. I want that priority decided once, next to the flags, so I add `getPlayerStealthStage`, which tests the third flag first, then the second, then the first, and otherwise reports no stage.

Taking the highest flag as the winner is my reading of the numbering, and `EffectCondition` probably checks them in the same descending order. Nothing in the flag values stops two from being set together, so the rule has to be written down. I put it in the summary of the new method, and I give the three flags distinct summaries naming their stage.

The tempting alternative is to return the existing levels, `PLAYER_NO_STEALTH`, `PLAYER_STEALTH_ALPHA` and `PLAYER_STEALTH`. I decide against it. There are three flags but only two ordinary stealthy levels, and the remaining values, 3 and 4, belong to the `DETSCTOR_` names. Turning a flag into a level is a display decision that may depend on who is looking, so it should stay with the rendering code. The stage only reports what the state says.

That leaves a trap: both sets are small ints starting at 0. Stage 3 has the same number as `DETSCTOR_PLAYER_NO_STEALTH`, which by its name means the opposite of a strong stealth. So the stages get their own constants, `PLAYER_STEALTH_STAGE_NONE` to `PLAYER_STEALTH_STAGE_3`, and the comments on both groups say that they are not interchangeable. A separate enum would enforce this better, but this class uses plain integer constants throughout the stealth section, and one enum among them would force casts for little gain.

Some values make the behaviour concrete. The flags are bits 11, 12 and 13, so 2048, 4096 and 8192. For a state of 4096, `hasPlayerStealthFlag` returns true today and still does, while the new method gives 2. For 10240, which has the first and third flags set, the present check returns true because of the first flag and says nothing about the third; the new method gives 3. For 0, or for 1024, which is an unrelated bit, the check returns false and the stage is 0.

I also rewrite `hasPlayerStealthFlag` to ask whether the stage differs from `PLAYER_STEALTH_STAGE_NONE`. Its signature stays, and its result is the same for every input, since both versions examine the same three bits with the same `> 0` comparison. That comparison is safe even when the whole state is negative as an int, because masking with bit 11, 12 or 13 always leaves zero or a positive number. The benefit is that the two answers cannot drift apart if a flag is ever added: a state is stealthy exactly when it has a stage.

A test should pin down each flag alone, every combination of two, all three together, and zero, checking the stage and the yes-or-no answer side by side. It should also include a state with unrelated bits set, and one with the sign bit set together with a stealth flag. I leave `EffectCondition` alone; whether it can use the stage directly still has to be checked against how it chooses its levels.

@@ -68,17 +68,17 @@
         public const Int32 PLAYER_HUMAN_SHIELD_FLAG = (1 << 10);
 
         /// <summary>
-        /// 隐身技能
+        /// 隐身技能（第一阶段）
         /// </summary>
         public const Int32 PLAYER_STEALTH1_FLAG = (1 << 11);
 
         /// <summary>
-        /// 隐身技能
+        /// 隐身技能（第二阶段）
         /// </summary>
         public const Int32 PLAYER_STEALTH2_FLAG = (1 << 12);
 
         /// <summary>
-        /// 隐身技能
+        /// 隐身技能（第三阶段）
         /// </summary>
         public const Int32 PLAYER_STEALTH3_FLAG = (1 << 13);
 
@@ -194,6 +194,7 @@
 
         /// <summary>
         /// Stealth levels compared with ==, not bit flags.
+        /// Not interchangeable with the PLAYER_STEALTH_STAGE_ values.
         /// </summary>
         public const int PLAYER_NO_STEALTH = 0;
         public const int PLAYER_STEALTH_ALPHA = 1;
@@ -203,6 +204,15 @@
         public const int DETSCTOR_PLAYER_STEALTH_ALPHA = 4;
 
         /// <summary>
+        /// Stealth stages read from the numbered stealth flags of a player state.
+        /// Not interchangeable with the stealth levels above, although the numbers overlap.
+        /// </summary>
+        public const int PLAYER_STEALTH_STAGE_NONE = 0;
+        public const int PLAYER_STEALTH_STAGE_1 = 1;
+        public const int PLAYER_STEALTH_STAGE_2 = 2;
+        public const int PLAYER_STEALTH_STAGE_3 = 3;
+
+        /// <summary>
         /// 玩家是否处于隐身状态
         /// </summary>
         public static bool playerInStealth(int stealthFlag)
@@ -219,14 +229,30 @@
         /// </summary>
         public static bool hasPlayerStealthFlag(int playerStateFlag)
         {
-            if ((playerStateFlag & PlayerStateTypeConstant.PLAYER_STEALTH1_FLAG) > 0 ||
-                (playerStateFlag & PlayerStateTypeConstant.PLAYER_STEALTH2_FLAG) > 0 ||
-                (playerStateFlag & PlayerStateTypeConstant.PLAYER_STEALTH3_FLAG) > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return getPlayerStealthStage(playerStateFlag) != PlayerStateTypeConstant.PLAYER_STEALTH_STAGE_NONE;
+        }
+
+        /// <summary>
+        /// 取得玩家的隐身阶段，多个标志同时存在时取最高阶段
+        /// </summary>
+        public static int getPlayerStealthStage(int playerStateFlag)
+        {
+            if ((playerStateFlag & PlayerStateTypeConstant.PLAYER_STEALTH3_FLAG) > 0)
+            {
+                return PlayerStateTypeConstant.PLAYER_STEALTH_STAGE_3;
+            }
+
+            if ((playerStateFlag & PlayerStateTypeConstant.PLAYER_STEALTH2_FLAG) > 0)
+            {
+                return PlayerStateTypeConstant.PLAYER_STEALTH_STAGE_2;
+            }
+
+            if ((playerStateFlag & PlayerStateTypeConstant.PLAYER_STEALTH1_FLAG) > 0)
+            {
+                return PlayerStateTypeConstant.PLAYER_STEALTH_STAGE_1;
+            }
+
+            return PlayerStateTypeConstant.PLAYER_STEALTH_STAGE_NONE;
         }
     }
 }
